The host can print the game state with "show", but a script cannot check it. Someone has to read the whole dump by eye, and a run whose state is wrong still finishes as a success. Today a line such as "expect text Title: My Game" prints "Unknown command: ..." and "expect scene: Main_Menu" tries to find an object named expect. Scripts should be able to state a line that "show" would print and have the host check it. A check should also be able to ask for a line that starts with some text, or for a line that is not there. The host should report each check that fails, and the process should end with a failing exit code so automated runs catch it.

Right now `Show` is the only window into the game. It collects the active objects and prints straight to the console: the scene, fuel and coins, a comma-joined list of open panels, one "text" line per active `Text`, one "bar" line per active `Image` with the fill rounded to two places, and then the labels. Nothing can reuse those lines, because they go to `Console.WriteLine` as they are built. A check has nothing to compare against.

`Run` also has no word for a check. Take "expect scene: Main_Menu". It splits into three words, is not show, wait or a collision command, and lands in the two-or-three-word branch. That branch calls `Find("expect")`, which prints "Unknown command or object: expect" unless some object happens to carry that name. A longer line such as "expect text Title: My Game" has five words and reaches the final else, which prints "Unknown command: expect text Title: My Game". In both cases nothing is checked, and `Main` ends normally, so the process exit code says the run passed.

The first step is to split what `Show` builds from how it is printed. I plan a `Describe` that returns the same strings, in the same order, as a list. `Show` then becomes a loop that writes each one. It has to keep its exact output, because the tests drive `Program.Run` with script lines and probably compare what is printed. `Describe` keeps the whitespace collapse on text lines and the `Math.Round(bar.fillAmount, 2)` on bars, and it calls `GameManager.GetFuel()` and `GetCoin()` once each, as `Show` does now.

Why not give `Show` a flag or a filter argument, or have the check capture console output? Redirecting `Console.Out` around a call to `Show` would work, but it is clumsy and fragile. The test harness probably watches the same stream. A plain list of strings is simpler, and it lets the check and the printout share one definition of "the state" so they cannot drift apart.

The check itself compares whole lines. The words after "expect" are joined with single spaces, so "expect text Title: My Game" wants the line "text Title: My Game". `Run` splits only on the space character, and a described line may hold runs of spaces or tabs in a label, or a trailing space. An example of the trailing space is "panels open: " when no panel is active, or "text Name: " for an empty text. So each described line goes through the same `\s+` collapse and a `Trim` before comparison, and the wanted text does too. That way "expect panels open:" matches the empty-panel line, which a strict comparison would miss.

Exact matching alone is too rigid for values the script cannot predict. Fuel, for one, comes from `GameManager.GetFuel()` and may not print as a round number. So a last word of "*" turns the check into a prefix match: "expect fuel: *" only asks that a fuel line exists, and "expect bar Fuel_Bar: 0. *" would accept any fill that starts that way. The prefix test uses `StringComparison.Ordinal`, so culture rules play no part in what is a plain text comparison. A lone "expect *" has an empty prefix and matches any line. Since the scene line is always present, that check always passes, which is harmless.

The panel line is one joined list, so "is this panel closed?" cannot be asked by an exact match without spelling out every other open panel. A leading "not" flips the check: it passes only when no described line matches. "expect not text Warning: *" then says no Warning text is active. "not" only counts as a negation when something follows it. "expect not" by itself wants a line literally reading "not", which fails in a clear way and does not silently pass.

A failing check prints "expect failed: " followed by the words after "expect", exactly as written. That includes "not" and "*", so the message points back at the script line. Passing checks print nothing. A script full of passing checks therefore gives the same output as one without them, which keeps existing expected outputs stable.

Failures are counted in a static `failed`. When the loop in `Main` ends, either because the input ran out or because `Engine.quitting` was set, a nonzero count prints "expectations failed: " with the count and sets `Environment.ExitCode` to 1. I use `ExitCode` instead of turning `Main` into an `int`-returning method so the entry point stays as it is. The tests call only `Load` and `Run`, so neither signature changes. The tests probably run many scripts in one process, and `failed` is never reset, but that only affects the summary in `Main`, which they do not call.

The new branch in `Run` goes right after the wait branch and fires for "expect" with at least one more word. Unlike "wait", whose malformed lines still fall through, this means an object named expect can no longer receive messages through the two-word form. I will state that next to the existing comment about malformed waits. A bare "expect" with nothing after it still has one word, so it reaches the final else and prints "Unknown command: expect" as before.

The header comment describes what the host does, so it gains a sentence about checks and the exit code. The new static field gets a summary like the other one. `Expect` goes beside `Find`, since both are small helpers for `Run`.

As examples, "expect scene: Main_Menu" after `Load("Main_Menu")` now compares "scene: Main_Menu" with the scene line from `Describe`. Assuming `Engine.scene` holds the loaded name, as it probably does, the check passes silently. Today the same line prints "Unknown command or object: expect". "expect text Title: My Game" while that text reads "My  Game" with two spaces also passes, because both sides collapse to "text Title: My Game". If the text reads "Play", it prints "expect failed: text Title: My Game" and the run exits with 1.

A test should pin down several things. `Show` output must be identical before and after the split. An exact match must pass silently. A mismatch must print the failure line with the original words. The "*" prefix must work, and so must "not" with a present and with an absent line. "expect panels open:" must pass with no panel active. A bare "expect" must still be reported as an unknown command.

@@ -1,5 +1,6 @@
 // The host: it does the engine's part for the game's scripts. It loads the main menu, then reads one
-// command a line from standard input until the input ends or the game quits (see the README).
+// command a line from standard input until the input ends or the game quits (see the README). An
+// "expect" line checks a line of what "show" prints; if any check fails, the process exits with 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,10 @@
 	/// twice needs two "exit" commands, since List.Remove takes out only one match.
 	/// </summary>
 	static readonly List<(GameObject trigger, GameObject other)> inside = new List<(GameObject, GameObject)>();
+	/// <summary>
+	/// Counts the "expect" commands that did not hold, so Main can report them and fail the run.
+	/// </summary>
+	static int failed;
 
 	public static void Main()
 	{
@@ -28,6 +33,11 @@
 		string line;
 		while (!Engine.quitting && (line = Console.ReadLine()) != null)
 			Run(line);
+		if (failed > 0)
+		{
+			Console.WriteLine("expectations failed: " + failed);
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Load(string scene)
@@ -51,6 +61,10 @@
 		else if (w[0] == "wait" && w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 			for (int i = (int)Math.Round(seconds / Step); i > 0; i--)
 				Frame();
+		// Any "expect" with at least one more word is a check, so an object named expect cannot
+		// be sent a message with the two-word form.
+		else if (w[0] == "expect" && w.Length > 1)
+			Expect(w.Skip(1).ToArray());
 		else if (new[] { "enter", "exit", "hit" }.Contains(w[0]) && w.Length == 3)
 		{
 			// Both names are looked up before the check, so each unknown name is reported.
@@ -92,6 +106,29 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Checks one line of what "show" prints. Words are compared with single spaces between them,
+	/// a last word of "*" matches any line that starts with the words before it, and a first word
+	/// of "not" followed by more words passes only when no line matches.
+	/// </summary>
+	static void Expect(string[] words)
+	{
+		string asked = string.Join(" ", words);
+		bool negate = words[0] == "not" && words.Length > 1;
+		if (negate)
+			words = words.Skip(1).ToArray();
+		bool prefix = words[^1] == "*";
+		string wanted = Regex.Replace(string.Join(" ", prefix ? words.Take(words.Length - 1) : words), @"\s+", " ").Trim();
+		bool found = Describe()
+			.Select(l => Regex.Replace(l, @"\s+", " ").Trim())
+			.Any(l => prefix ? l.StartsWith(wanted, StringComparison.Ordinal) : l == wanted);
+		if (found == negate)
+		{
+			failed++;
+			Console.WriteLine("expect failed: " + asked);
+		}
+	}
+
 	/// <summary>Runs one frame; OnTriggerStay reaches each trigger that a collider is inside.</summary>
 	static void Frame()
 	{
@@ -105,20 +142,31 @@
 
 	static void Show()
 	{
+		foreach (string l in Describe())
+			Console.WriteLine(l);
+	}
+
+	/// <summary>Builds the lines that "show" prints and that "expect" checks, in that order.</summary>
+	static List<string> Describe()
+	{
 		List<GameObject> shown = Engine.Objects.Where(g => g.activeInHierarchy).ToList();
-		Console.WriteLine("scene: " + Engine.scene);
-		Console.WriteLine("fuel: " + GameManager.GetFuel() + ", coins: " + GameManager.GetCoin());
-		Console.WriteLine("panels open: " + string.Join(", ", shown.Where(g => g.name.Contains("Panel")).Select(g => g.name)));
+		List<string> lines = new List<string>
+		{
+			"scene: " + Engine.scene,
+			"fuel: " + GameManager.GetFuel() + ", coins: " + GameManager.GetCoin(),
+			"panels open: " + string.Join(", ", shown.Where(g => g.name.Contains("Panel")).Select(g => g.name))
+		};
 		foreach (GameObject g in shown)
 		{
 			// Runs of whitespace collapse to one space, so multi-line text prints on a single
 			// line.
 			if (g.GetComponent<Text>() is Text text)
-				Console.WriteLine("text " + g.name + ": " + Regex.Replace(text.text, @"\s+", " ").Trim());
+				lines.Add("text " + g.name + ": " + Regex.Replace(text.text, @"\s+", " ").Trim());
 			if (g.GetComponent<Image>() is Image bar)
-				Console.WriteLine("bar " + g.name + ": " + Math.Round(bar.fillAmount, 2));
+				lines.Add("bar " + g.name + ": " + Math.Round(bar.fillAmount, 2));
 		}
 		foreach (string label in Engine.Labels)
-			Console.WriteLine("label: " + label);
+			lines.Add("label: " + label);
+		return lines;
 	}
 }
